Clicking a grammar entry whose tutorial bundle is not there does nothing at all, so the user cannot tell a missing tutorial from a click that never registered. An entry whose id is too short to give a bundle name is worse: the click ends in an exception. In both cases the entry itself should briefly and visibly signal that there is nothing to open, then look exactly as it did before, even if it is clicked again, hidden or given new data meanwhile. Its text must not change, and entries with a tutorial should open as they do now.

A click on an entry has two quiet ways to go wrong today. The part that shows loadBookPanel, calls AssetbundleManager.LoadBookBundle and then Director.InitGeammar sits in a conditional block with no alternative branch, so when there is no bundle the method simply ends. Before that, the bundle name comes from grammarName.Substring with a fixed length of five or four, which throws when the id is shorter than that. Neither outcome tells the user anything.

Two inputs make this concrete. Outside primary school, the id GM01-02 gives the package name gm01. If that bundle is absent, the click leaves the screen exactly as it was. The id GM1 has three characters, so Substring(0, 4) throws ArgumentOutOfRangeException and the handler stops there. With the new behaviour both clicks end in the same short signal on the entry, and neither throws.

For the signal I choose a colour pulse on nameText. A written message would need wording and probably translation, and I have no text for it that I can rely on. Replacing the name with a message is also a poor fit, because the panels write nameText.text themselves when they fill an entry, and a temporary text could overwrite a newer one. Colour leaves the wording alone and appears right where the user has just clicked.

I also considered marking entries without a bundle up front in InitName. That would run the bundle check for every entry when a list is filled, and I do not know what that check costs; it probably touches storage. It would also alter how whole lists look before anyone clicks. Answering at the moment of the click is cheaper and meets the actual need, which is that a click should have a visible result.

The name derivation gets simpler along the way. The two branches differ only in the length they cut, so one nameLength, five for primary school and four otherwise, can serve both the length test and the cut. The comparison is strict: GM01 has exactly four characters and still becomes gm01, while GM1 goes to the signal. I keep the grade-based rule rather than cutting at the first dash, because a different rule could yield other bundle names for unusual ids, and nobody asks for that.

The pulse itself is a coroutine lasting 0.6 seconds with two peaks. Mathf.PingPong receives a value that runs from 0 towards 4 over that time, so the name is fully tinted at about 0.15 and 0.45 seconds and back at its resting colour near 0.3. After the loop the resting colour is set explicitly, since the last frame rarely lands exactly on the end. I use unscaled time so that the signal still plays if the game's time scale is zero. The peak takes its alpha from the resting colour, so a half-transparent name does not suddenly become opaque.

The main trap is remembering the wrong colour. If a second click arrives mid-pulse and the current colour is stored as the resting one, the name stays tinted for good. Starting a pulse therefore first stops any running one, which puts the stored colour back, and only then reads nameText.color. A rapid series of clicks just restarts the signal from the right colour each time. The stored colour only has meaning while missingPulse is set, and the stop routine returns early when it is null.

Hiding the entry is the second trap. Unity stops coroutines when their game object is deactivated, so a panel closed mid-pulse would reopen with a half-red name. OnDisable restores the colour in that case. InitName does the same, because an entry that receives a new id should not carry on a signal that belonged to the old one. On an entry that is not pulsing, both calls do nothing, so filling a list works as before.

A few limits remain, and I accept them. If other code recolours the name while it pulses, the pulse overwrites that colour and later restores the one it read at the start; whether any code does that still has to be checked, but it seems unlikely within such a short time. A null grammarName still fails as it does now, since reading Length on it throws just as Substring does. I leave that alone because the panels build their ids before calling InitName, and a null there would be a mistake worth seeing.

The existing signatures and public fields stay as they are, so the panels need no change. The new members are private, and the colour, duration and count sit together beside the other fields so they can be tuned in one place. The header comment says only that a click opens the bundle, which would no longer be the whole story, so it gains the other outcome.

A play mode test should pin down four things. An entry with the id GM1 outside primary school must not throw and must change its name colour within the first few frames. After the pulse time the colour must equal the starting one. Clicking twice in quick succession must end on that same colour, and so must disabling the entry mid-pulse. An entry whose bundle exists should also be checked, to confirm that it opens without any tint.

@@ -1,7 +1,9 @@
 /*
  * One searchable entry in the grammar list: it stores its display tag and its id, shows its exam
- * score badge and opens its tutorial bundle when clicked.
+ * score badge and opens its tutorial bundle when clicked, or pulses its name when there is no
+ * bundle to open.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +29,18 @@
     /// </summary>
     public bool isClicked = false;
 
+    private static readonly Color missingColor = new Color(0.85f, 0.25f, 0.25f);
+    private const float MissingPulseTime = 0.6f;
+    private const int MissingPulseCount = 2;
+
+    // Set only while the name is pulsing; restingColor has a meaning only during that time.
+    private Coroutine missingPulse;
+    private Color restingColor;
+
     public void InitName(string pTagName, string pGrammarName, bool pIsClicked)
     {
         tagName = pTagName;
+        StopMissingPulse();
         isClicked = pIsClicked;
         grammarName = pGrammarName;
     }
@@ -43,18 +54,16 @@
 
 
       
-        string packagename;
-
         // Ids look like PGM01-02-03 or GM01-02, so five or four characters give the bundle name,
         // lowercased to pgm01 or gm01.
-        if (Data.gradeType == Constants.GradeType.PrimarySchool)
+        int nameLength = Data.gradeType == Constants.GradeType.PrimarySchool ? 5 : 4;
+        if (grammarName.Length < nameLength)
         {
-            packagename = Tools.ToLower(grammarName.Substring(0, 5));
+            StartMissingPulse();
+            return;
         }
-        else
-        {
-            packagename = Tools.ToLower(grammarName.Substring(0, 4));
-        }
+
+        string packagename = Tools.ToLower(grammarName.Substring(0, nameLength));
         
         
         
@@ -67,6 +76,11 @@
             AssetbundleManager.LoadBookBundle(packagename);
 
             Director.InitGeammar();
+        }
+        else
+        {
+            // Tools.isHaveAb found no bundle, so show that on the entry itself.
+            StartMissingPulse();
         }
     }
 
@@ -97,4 +111,46 @@
             }
         }
     }
+
+    // Hiding the entry ends the coroutine, which would leave the name half tinted.
+    private void OnDisable()
+    {
+        StopMissingPulse();
+    }
+
+    private void StartMissingPulse()
+    {
+        // Stop first, so that a second click reads the resting colour and not a tinted one.
+        StopMissingPulse();
+        restingColor = nameText.color;
+        missingPulse = StartCoroutine(PulseMissing());
+    }
+
+    private void StopMissingPulse()
+    {
+        if (missingPulse == null)
+        {
+            return;
+        }
+
+        StopCoroutine(missingPulse);
+        missingPulse = null;
+        nameText.color = restingColor;
+    }
+
+    private IEnumerator PulseMissing()
+    {
+        Color peakColor = missingColor;
+        peakColor.a = restingColor.a;
+
+        for (float time = 0f; time < MissingPulseTime; time += Time.unscaledDeltaTime)
+        {
+            float tint = Mathf.PingPong(time / MissingPulseTime * MissingPulseCount * 2f, 1f);
+            nameText.color = Color.Lerp(restingColor, peakColor, tint);
+            yield return null;
+        }
+
+        nameText.color = restingColor;
+        missingPulse = null;
+    }
 }
